The busy overlay's geometry and its three waiting controls are spelled out by hand wherever the dialog touches them. The overlay's position is recomputed for the cancel button, the dots, the message and the snapshot image, and the same three controls are named one after another when they are parked, shown or hidden, and skipped among the dialog's children. A change in one place can silently leave the others behind. State the position and the set of controls once each and have every use follow them. Everything must land on the same pixels and behave as today.

The busy state depends on two facts that have no single home. One is where the overlay image sits in the client area. The other is which controls belong to the overlay and not to the dialog's own content. Both are written out again at every use, and the uses agree only because someone has kept them in step.

The position is the worse of the two. ActivateBusyIndicator works out half the client width plus or minus half the overlay width three times, and the same for the height, once each for ui_waiting_cancel, ui_waiting_dots and ui_waiting_message. GetDialogSnapshot then repeats the subtraction with the bitmap's dimensions to decide where to draw the image. If one of these changes alone, say to raise the overlay a little, the controls float off the picture they are meant to sit on, and nothing fails to compile.

The list of controls is repeated in a quieter way. DeactivateBusyIndicator assigns the parking point three times, SetChildControlsActive writes Visible and Enabled for each control in turn, and InheritedControls excludes the three with a chain of comparisons. A fourth waiting control has to be added to all of them. Missing the last would be the nastiest slip, because the new control would be treated as ordinary dialog content and hidden just when it should appear.

I want one private method, GetOverlayBounds, that takes a client size and returns the overlay's rectangle, and one private property, WaitingControls, that returns the three controls. The placement code then reads as offsets from a rectangle: the dots at Left + 23 and Top + 44, the message at Left + 26 and Top + 72, and the cancel button 28 pixels in from Right and Bottom. The offsets are the real layout decisions, so they stay where they are used.

The size is a parameter because the two callers start from different things. ActivateBusyIndicator has ClientRectangle, while the snapshot has the bitmap it is drawing into. Passing background.Size keeps the drawing tied to the surface it paints on, as it is now. Within ActivateBusyIndicator the client size is read once instead of for every coordinate. That is safe because the method has just called SuspendLayout, and moving a few children should not resize the client area.

Integer division is the trap here. The present code halves the overlay's width before adding it, so the right edge it uses for the cancel button is the left edge plus twice the halved width, not plus the full width. For an even image these are equal; for an odd one they differ by a pixel. I therefore build the rectangle with halfWidth * 2 and halfHeight * 2 and say so in its comment, since returning the image's own size looks more natural and would quietly shift the button.

Take the client size 371 by 311 from the existing comment, with an overlay of 300 by 200 and a button of 98 by 30 as an example. Today the button goes to X = 185 + 150 - 126 = 209 and Y = 155 + 100 - 58 = 197, the dots to 58, 99 and the message to 61, 127. With the rectangle, Left is 35, Top is 55, Right is 335 and Bottom is 255, which gives 209, 197 for the button, 58, 99 for the dots and 61, 127 for the message. The image is drawn at 35, 55 either way.

Now make the overlay 301 by 201. The halves are still 150 and 100, so the present lines again put the button at 209, 197, and the doubled halves give the same. A rectangle carrying the full 301 would have Right at 336 and move the button to 210. A client area narrower than the overlay also holds up: at 200 wide, Left is -50 and Right is 250, matching 100 - 150 and 100 + 150 today.

For the drawing itself I pass only the rectangle's Location to DrawImage. Handing over the whole rectangle would ask for the image to be scaled into it, which could squeeze an odd-sized image by a pixel and would also override the natural size the current call uses. The point form keeps the image exactly as it is drawn now, after the grayscale and the wash.

WaitingControls could be a field filled in by the constructor, but that adds a moment when it is still null and another place to maintain. A property that builds a small array has no such ordering concern. InheritedControls would otherwise build one per child, so it takes the array once before its loop and tests membership with Array.IndexOf. That compares with Equals where the present code uses the != operator; for these controls both should mean reference identity. The array order is cancel, dots, message, the order in which Visible and Enabled are set today.

Some things deliberately stay out of the shared loops. Starting and stopping the animation concerns only ui_waiting_dots, and the message text only ui_waiting_message. ActivateAnimation also keeps its place between positioning the dots and positioning the message. The comment on s_busy_overlay says that both ActivateBusyIndicator and GetDialogSnapshot read its size; that becomes indirect, so it has to name the new reader while keeping the warning about design mode, which still holds because the size still comes from that bitmap.

A test should pin the coordinates, not the structure: a small derived form with a known client size, activated once, checking the three Location values against the old formulas, with both an even and an odd overlay size if the image can be substituted. It should then deactivate and check that all three controls are at -200, -200, invisible and disabled. A last check is that an ordinary child is hidden during the busy state and comes back afterwards while the waiting controls never count among the inherited ones. No member that a derived dialog can reach changes its name or signature, so such dialogs need no adjustment.

@@ -91,8 +91,8 @@
         /// </summary>
         private static SolidBrush s_busy_brush = new SolidBrush(Color.FromArgb(120, Color.Gainsboro));
         /// <summary>
-        /// Loaded once and then shared. Both ActivateBusyIndicator and GetDialogSnapshot read its
-        /// size, so they rely on the constructor having run outside design mode.
+        /// Loaded once and then shared. GetOverlayBounds reads its size for ActivateBusyIndicator
+        /// and GetDialogSnapshot, so both rely on the constructor having run outside design mode.
         /// </summary>
         private static Bitmap s_busy_overlay = null;
 
@@ -212,26 +212,21 @@
             //move controls into position.
             SuspendLayout();
 
-            Point point = new Point();
-
-            // Integer maths that puts the cancel button's bottom-right corner 28 px inside the
-            // overlay's bottom-right corner. With the designer size 371x311, a 98-wide button and,
-            // say, a 300-wide overlay: X = 185 + 150 - 126 = 209, so the button's right edge is
-            // 307 = 335 - 28.
-            point.X = ClientRectangle.Width / 2 + s_busy_overlay.Width / 2 - (ui_waiting_cancel.Width + 28);
-            point.Y = ClientRectangle.Height / 2 + s_busy_overlay.Height / 2 - (ui_waiting_cancel.Height + 28);
-            ui_waiting_cancel.Location = point;
-
-            // The dots and the message are offset from the overlay's top-left corner. They use the
-            // same halving as GetDialogSnapshot, so they line up with the image drawn there.
-            point.X = ClientRectangle.Width / 2 - s_busy_overlay.Width / 2 + 23;
-            point.Y = ClientRectangle.Height / 2 - s_busy_overlay.Height / 2 + 44;
-            ui_waiting_dots.Location = point;
+            Rectangle overlay = GetOverlayBounds(ClientRectangle.Size);
+
+            // Puts the cancel button's bottom-right corner 28 px inside the overlay's bottom-right
+            // corner. With the designer size 371x311, a 98-wide button and, say, a 300-wide
+            // overlay: X = 335 - 126 = 209, so the button's right edge is 307 = 335 - 28.
+            ui_waiting_cancel.Location = new Point(
+                overlay.Right - (ui_waiting_cancel.Width + 28),
+                overlay.Bottom - (ui_waiting_cancel.Height + 28));
+
+            // The dots and the message are offset from the overlay's top-left corner, the same
+            // corner at which GetDialogSnapshot draws the image.
+            ui_waiting_dots.Location = new Point(overlay.Left + 23, overlay.Top + 44);
             ui_waiting_dots.ActivateAnimation();
 
-            point.X = ClientRectangle.Width / 2 - s_busy_overlay.Width / 2 + 26;
-            point.Y = ClientRectangle.Height / 2 - s_busy_overlay.Height / 2 + 72;
-            ui_waiting_message.Location = point;
+            ui_waiting_message.Location = new Point(overlay.Left + 26, overlay.Top + 72);
             ui_waiting_message.Text = message;
 
             // This shows and enables all three waiting controls; the next line must come after it
@@ -294,9 +289,9 @@
             SuspendLayout();
 
             Point point = new Point(-200, -200);
-            ui_waiting_cancel.Location = point;
-            ui_waiting_dots.Location = point;
-            ui_waiting_message.Location = point;
+            foreach (Control waiting in WaitingControls) {
+                waiting.Location = point;
+            }
 
             ui_waiting_dots.DeactivateAnimation();
             SetChildControlsActive(true);
@@ -313,14 +308,10 @@
 
         private void SetChildControlsActive(bool active) {
             // The waiting controls always take the opposite state to active.
-            ui_waiting_cancel.Visible = !active;
-            ui_waiting_cancel.Enabled = !active;
-
-            ui_waiting_dots.Visible = !active;
-            ui_waiting_dots.Enabled = !active;
-
-            ui_waiting_message.Visible = !active;
-            ui_waiting_message.Enabled = !active;
+            foreach (Control waiting in WaitingControls) {
+                waiting.Visible = !active;
+                waiting.Enabled = !active;
+            }
 
             ChildState current;
 
@@ -362,12 +353,34 @@
         /// </summary>
         private IEnumerable<Control> InheritedControls {
             get {
+                Control[] waiting = WaitingControls;
                 foreach (Control child in Controls) {
-                    if (child != ui_waiting_cancel && child != ui_waiting_dots && child != ui_waiting_message) {
+                    if (Array.IndexOf(waiting, child) < 0) {
                         yield return child;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The controls that sit on the overlay while busy and are parked otherwise. Builds a new
+        /// array on each use.
+        /// </summary>
+        private Control[] WaitingControls {
+            get {
+                return new Control[] { ui_waiting_cancel, ui_waiting_dots, ui_waiting_message };
+            }
+        }
+
+        /// <summary>
+        /// The overlay's place when centred on a client area of the given size. The size is twice
+        /// the halved image size, so for an odd-sized image Right and Bottom are one pixel short
+        /// of the image's real edge.
+        /// </summary>
+        private static Rectangle GetOverlayBounds(Size client) {
+            int halfWidth = s_busy_overlay.Width / 2;
+            int halfHeight = s_busy_overlay.Height / 2;
+            return new Rectangle(client.Width / 2 - halfWidth, client.Height / 2 - halfHeight, halfWidth * 2, halfHeight * 2);
         }
 
         private void ui_waiting_cancel_Click(object sender, EventArgs e) {
@@ -399,7 +412,7 @@
                     // on top so the overlay stays in full colour.
                     ImageUtils.Grayscale(background);
                     g.FillRectangle(s_busy_brush, 0, 0, background.Width, background.Height);
-                    g.DrawImage(s_busy_overlay, background.Width / 2 - s_busy_overlay.Width / 2, background.Height / 2 - s_busy_overlay.Height / 2);
+                    g.DrawImage(s_busy_overlay, GetOverlayBounds(background.Size).Location);
                 }
                 return background;
               } catch (EntryPointNotFoundException) {
